The time label on an activity entry always shows the opening hour and minute followed by the "open" text, whatever the server clock says. An activity already running, or finished hours ago, reads as if it were still to come, and one opening on another day looks like today's.

The label should tell players where the activity stands: the opening time beforehand, with the date when it is not today; the time left while it runs; the finished time span afterwards. Running and finished entries should also differ in colour. Entries without a usable closing time keep the opening-time wording.

The label is built from one value. RefreshTime takes the server time, turns mOpenTime into a date relative to it, formats hour and minute, and appends ConstString.UI_Activity_Open. Nothing in that text depends on whether mOpenTime lies ahead of now or behind it. The subtraction mOpenTime - now can be negative, AddSeconds accepts that without complaint, and the result is a past moment worded as an opening time.

The information needed to do better is already in the item. UIData carries mCloseTime next to mOpenTime, and the class has a matching private field. The label simply never uses it. So this is a matter of display: the payload does not have to grow, and whoever fills UIData does not have to change, provided the closing time is in the same unit as the opening time. The existing comment only says so for mOpenTime. The matching type and name make it very likely, but it still has to be checked where the payload is filled.

Take a server clock at 10:00:00 on 12 June, with an opening time 3300 seconds in the past and a closing time 4530 seconds ahead. That is an activity running from 9:05 to 11:15:30. The present code writes 9:05 plus the open text. With the new code the item is in its running phase and the label reads 1:15:30, the time left. At noon the same day the present code still writes 9:05 plus the open text, while the new code writes 9:05 - 11:15.

The second gap is the day. If the opening is 83100 seconds ahead of that same 10:00, it falls at 9:05 on 13 June. Today that also comes out as 9:05 plus the open text, the same string as the running activity above. The new code puts the month and day in front, so it becomes 6/13 9:05 plus the open text. An activity that opens later today keeps exactly the string it has now, because the date only appears when the day differs from the server's.

I want the decision about the phase in one small method that takes now and returns one of three values, separate from the formatting. The bounds are where mistakes would hide. The opening second counts as running, and the closing second counts as closed. So the countdown never shows zero or a negative number: the smallest value it can reach is 0:00:01, and the next second belongs to the finished phase.

A closing time that is not later than the opening time cannot describe a real span. It may well be zero for activities that never end, though I can only infer that. Treating such data as closed would mark a permanent activity as finished, which is worse than today's label. So that case stays in the pending phase whatever the clock says, and it keeps the opening time with the open text. The only difference it can see is the date in front when the opening day is not today.

For wording, the only text the label has is ConstString.UI_Activity_Open. Phrases such as "ends in" or "finished" would need new entries in the shared string table, and hard-coding them here would bypass whatever localisation that table serves. Digits and separators need no translation, so the running phase shows a bare countdown and the finished phase a bare span. The open text stays attached to the pending phase only, where it is true.

A bare countdown could be mistaken for a clock time, and that is the main reason for the colours. The countdown has three parts, which helps, but colour makes the difference readable at a glance in a scrolling list. I make the running and finished colours public fields with defaults, so they can be tuned in the inspector like the other public members. Existing prefabs pick up the initial values, since they hold no stored value for those fields.

The pending colour should be whatever the prefab already gives the label, otherwise every upcoming entry would change its look for no reason. I therefore remember the label's colour just before the first time RefreshTime overwrites it. Doing that in Start would be risky, because an item may well receive its data before Start runs, and by then the label could already be green. Update can also reach RefreshTime before any data arrives, so keeping the capture inside RefreshTime covers both orders. Every refresh assigns the colour, so an item that is given another activity does not keep a stale one.

The countdown also puts a new demand on the timer in Update. Resetting mTimer to zero throws away the overshoot of each frame, so refreshes come slightly more than a second apart. With hour and minute that is invisible. With seconds on screen, the drift adds up until the display jumps by two. Subtracting only the whole seconds keeps the remainder: 1.016 leaves 0.016 instead of 0. A single long frame that takes the timer to 3.5 still leads to one refresh and leaves 0.5, so there is no burst of catch-up calls.

I considered asking for the server time every frame and rewriting the label only when the second changes. That would follow the second boundary exactly. But it means a lookup per frame for every entry in the list, and a refresh landing a frame early or late is harmless. The corrected timer is enough here. Each refresh computes the remaining time afresh from the server clock, so an occasional uneven step never becomes a lasting error.

For the finished span, the closing time is compared with the opening day rather than with today. An activity that ran from 9:05 to 11:15 yesterday, seen on 12 June, reads 6/11 9:05 - 11:15, without repeating the date. One that ran past midnight from 23:00 to 1:00 reads 6/11 23:00 - 6/12 1:00. That string is the longest the label has to hold, so the prefab's label width should be looked at. Hours in the countdown are not wrapped at 24 either; two days and five seconds shows as 48:00:05, which avoids needing a word for days.

Minutes keep their zero padding and hours stay unpadded, as now, so 9:05 does not become 09:05. The numeric format "00" gives the same two digits as the present hand-written padding for every minute from 0 to 59. Seconds and minutes in the countdown use it as well. The comments that describe the timer reset and the label's content would become wrong, so they have to follow the new behaviour.

Tests should pin the phase at four instants: one second before opening, the opening second, one second before closing, and the closing second. They should also cover a zero closing time with the opening in the past, which must keep the open text. For the strings, the cases worth fixing are an opening later today, one tomorrow, a remainder of 4530 seconds, and a span across midnight. A last check is that an item going from a finished activity to an upcoming one gets the prefab's label colour back.

@@ -1,9 +1,10 @@
 /*
  * A draggable list entry for one scheduled activity, filled through RefreshData from a UIData
  * object in Data. RefreshData copies the times, id and index, then loads the mini picture and
- * texts from CSVActivity and writes the open-time label. Update rewrites that label about once a
- * second and watches the texture's loaded flag. Clicking the background tells SYSActivitySystem
- * which index is selected, and drag selection toggles the selected sprite.
+ * texts from CSVActivity and writes the open-time label: the opening time before the activity
+ * starts, the time left while it runs, the finished span after it closes. Update rewrites that
+ * label about once a second and watches the texture's loaded flag. Clicking the background tells
+ * SYSActivitySystem which index is selected, and drag selection toggles the selected sprite.
  */
 using System;
 using System.IO;
@@ -13,8 +14,9 @@
 public class UIActivityItem : UIDragBaseItem
 {
     /// <summary>
-    /// Payload read by RefreshData. mOpenTime is compared with GetServerTime as a number of
-    /// seconds.
+    /// Payload read by RefreshData. mOpenTime and mCloseTime are compared with GetServerTime as
+    /// numbers of seconds. A mCloseTime that is not later than mOpenTime means that no closing
+    /// time is known.
     /// </summary>
     public class UIData
     {
@@ -32,9 +34,23 @@
 
     public UILabel m_kLabOpenTime;
 
+    // Colours of m_kLabOpenTime while the activity runs and after it has closed. Before the
+    // opening the label keeps the colour set in the prefab.
+    public Color m_kColorRunning = Color.green;
+
+    public Color m_kColorClosed = Color.gray;
+
     public GameObject m_kBtnBG;
 
     public GameObject m_kSpriteSelected;
+
+    // Where the server clock stands relative to the activity's open and close times.
+    enum EOpenPhase
+    {
+        EOP_Pending,
+        EOP_Running,
+        EOP_Closed
+    }
 
     UITip m_kTip;
 
@@ -44,6 +60,8 @@
     int mIndex;
     bool mLoadTex = false;
     float mTimer = 0.0f;
+    bool mColorSaved = false;
+    Color mPendingColor;
     EActivityType[] mJoinActivity = {
                                         EActivityType.EAT_RichCard,
                                         EActivityType.EAT_GoldCard,
@@ -62,11 +80,11 @@
     void Update()
     {
         mTimer += UnityEngine.Time.deltaTime;
-        // The timer resets to zero instead of subtracting one, so each refresh comes slightly more
-        // than one second after the last.
+        // Only whole seconds are taken off the timer, so refreshes stay one second apart on average
+        // and the countdown does not drift. A long frame still causes a single refresh.
         if (mTimer > 1)
         {
-            mTimer = 0.0f;
+            mTimer -= Mathf.Floor(mTimer);
             RefreshTime();
         }
 
@@ -86,6 +104,15 @@
 
     void SetTexEnable(bool enable)
     {
+    }
+
+    EOpenPhase GetOpenPhase(long now)
+    {
+        // Without a usable closing time the activity can not be told to run or to be over.
+        if (now < mOpenTime || mCloseTime <= mOpenTime)
+            return EOpenPhase.EOP_Pending;
+
+        return now < mCloseTime ? EOpenPhase.EOP_Running : EOpenPhase.EOP_Closed;
     }
 
     protected override void RefreshData()
@@ -123,23 +150,61 @@
     {
         long now = (long)Singleton<UT_TimeSystem>.Instance().GetServerTime();
 
+        DateTime serverDate = UT_TimeSystem.CTimeToDate(Singleton<UT_TimeSystem>.Instance().GetServerTime());
+
         // Adds (mOpenTime - now) seconds to the current server date, which gives the open time as
         // a date. For example, with now 1000 and open time 4600, one hour is added.
-        DateTime openTime = UT_TimeSystem.CTimeToDate(Singleton<UT_TimeSystem>.Instance().GetServerTime()).AddSeconds(mOpenTime - now);
-
-        string sec = openTime.Minute.ToString();
-
-        // Only the minutes are zero-padded, so an open time shows as 9:05, not 09:05.
-        if (openTime.Minute < 10)
-        {
-            sec = "0" + openTime.Minute.ToString();
-        }
-
-        m_kLabOpenTime.text = openTime.Hour + ":" + sec + ConstString.UI_Activity_Open;
+        DateTime openTime = serverDate.AddSeconds(mOpenTime - now);
+
+        // The prefab colour has to be read before the label is recoloured for the first time.
+        if (!mColorSaved)
+        {
+            mColorSaved = true;
+            mPendingColor = m_kLabOpenTime.color;
+        }
+
+        switch (GetOpenPhase(now))
+        {
+            case EOpenPhase.EOP_Running:
+                m_kLabOpenTime.text = FormatRemain(mCloseTime - now);
+                m_kLabOpenTime.color = m_kColorRunning;
+                break;
+            case EOpenPhase.EOP_Closed:
+                // The close time repeats the date only when it falls on another day than the open
+                // time.
+                DateTime closeTime = serverDate.AddSeconds(mCloseTime - now);
+                m_kLabOpenTime.text = FormatClock(openTime, serverDate) + " - " + FormatClock(closeTime, openTime);
+                m_kLabOpenTime.color = m_kColorClosed;
+                break;
+            default:
+                m_kLabOpenTime.text = FormatClock(openTime, serverDate) + ConstString.UI_Activity_Open;
+                m_kLabOpenTime.color = mPendingColor;
+                break;
+        }
     }
 
     protected override void OnDragSelect(bool selected)
     {
         m_kSpriteSelected.SetActive(selected);
     }
+
+    // Hour and minute of time, with month and day in front when it is not on the day of reference.
+    static string FormatClock(DateTime time, DateTime reference)
+    {
+        // Only the minutes are zero-padded, so a time shows as 9:05, not 09:05.
+        string clock = time.Hour + ":" + time.Minute.ToString("00");
+
+        if (time.Date != reference.Date)
+        {
+            clock = time.Month + "/" + time.Day + " " + clock;
+        }
+
+        return clock;
+    }
+
+    // Hours are not wrapped into days, so two days show as 48:00:00.
+    static string FormatRemain(long seconds)
+    {
+        return (seconds / 3600) + ":" + (seconds % 3600 / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
 }
